The base grid column is harder to read than its behaviour warrants. Its constructor assigns null or false to a string of members that already hold those values, which hides the two defaults that really matter. The choice of header control sits in nested conditions with a negated test in the middle, and the cell lookup takes an extra step. Please simplify these parts so that the real defaults and the header rules can be seen at a glance. Behaviour must not change: same defaults, same header for every combination of image and text, same cell returned.

The constructor does nine assignments, and seven of them have no effect. The runtime clears an object's storage before any constructor body runs, so _dataGrid, _memberType, HeaderText, KeyboardCaption and MemberName are already null, and IsComputed and ReadOnly are already false. That makes seven members, and the eighth line I can spare is the blank one separating the fields from the properties. Only HeaderAlign, set to TopCenter, and Width, set to 100, give a new column something it would not have anyway.

To be exact about that count, the body holds nine statements: seven redundant and two meaningful. The cost is not speed but attention. Someone asking what a fresh column looks like has to sift the two real choices out of the noise. The list is not even complete, because HeaderImage, which CreateHeader tests against null, is not assigned there and relies on its type default. A reader could wonder whether that omission is deliberate. Leaving all the null and false members to the language removes the question, and a short comment in the constructor says so.

CreateHeader has a similar readability problem. It first asks whether HeaderImage is not null, then inside that branch whether HeaderText is not null or empty through a negated call, and each condition carries its own else. The simplest outcome, a plain text header, ends up at the very bottom, three closing braces away from the condition that decides it. I want each condition to sit directly beside the header it produces.

I turn the method into guard clauses. No image returns the simple header straight away; an image without text returns the picture header; whatever remains has both and gets the combined header. Every test is then positive and no else is needed. I considered picking the header kind first and constructing it afterwards, since all three constructors take the same arguments, but that needs an extra value to carry the choice and a second branch to act on it. A nested conditional expression would be shorter but would need a cast to the common base type and read worse. The summary above the method lists the cases in the old order, so I reorder it to follow the code.

Two inputs show that the results hold. With an image set and HeaderText equal to an empty string, the present code enters the outer branch, finds the negated test false and returns a BigDataGridPictureBoxHeader; the new code passes the first guard, matches the second and returns the same type. With HeaderImage null and HeaderText "Total", the present code falls to the outer else and returns a BigDataGridSimpleHeader, and the new code returns it from the first guard. A HeaderText of a single space is not empty, so with an image it yields a BigDataGridTextBoxImageHeader both ways.

GetCell stores the column index in a local that is used once, on the very next line. Passing the call directly as the second argument says the same thing in one statement. The index is still asked of the grid on every call, so the comment above the method stays true. A column with no grid still fails on the null _dataGrid, as it does now, and I leave that alone because changing it would alter what callers get.

One thing to check with the constructor is whether something could put a value in those members before its body runs, so that the assignments were resetting it. Derived field initializers do run earlier, but C# does not let them touch the instance, and a derived constructor's body runs only after this one. So nothing is being reset. The grid itself assigns HeaderAlign and HeaderText on columns, and it does so on finished objects, so it is unaffected.

No signature, accessibility or override point moves, which matters because the selector column overrides CreateHeader. A test should pin a new column's defaults: Width 100, HeaderAlign TopCenter, null texts, IsComputed and ReadOnly false. It should also pin the header type for an image and no image, each combined with null, empty and non-empty text, plus GetCell returning the grid's own cell for that row and column.

@@ -17,15 +17,8 @@
         /// </summary>
         public BigDataGridColumn()
         {
-            _dataGrid = null;
-            _memberType = null;
-
+            // Every other member keeps its type default (null or false).
             HeaderAlign = ContentAlignment.TopCenter;
-            HeaderText = null;
-            IsComputed = false;
-            KeyboardCaption = null;
-            MemberName = null;
-            ReadOnly = false;
             Width = 100;
         }
 
@@ -142,26 +135,22 @@
         protected internal abstract BigDataGridCell CreateCell(int rowIndex, int columnIndex);
 
         /// <summary>
-        /// An image with text gives a TextBoxImage header, an image alone gives a PictureBox
-        /// header, and no image gives a simple text header.
+        /// No image gives a simple text header, an image alone gives a PictureBox header, and an
+        /// image with text gives a TextBoxImage header.
         /// </summary>
         protected internal virtual BigDataGridHeader CreateHeader(int columnIndex)
         {
-            if (HeaderImage != null)
-            {
-                if (!string.IsNullOrEmpty(HeaderText))
-                {
-                    return new BigDataGridTextBoxImageHeader(_dataGrid, this, columnIndex);
-                }
-                else
-                {
-                    return new BigDataGridPictureBoxHeader(_dataGrid, this, columnIndex);
-                }
-            }
-            else
+            if (HeaderImage == null)
             {
                 return new BigDataGridSimpleHeader(_dataGrid, this, columnIndex);
             }
+
+            if (string.IsNullOrEmpty(HeaderText))
+            {
+                return new BigDataGridPictureBoxHeader(_dataGrid, this, columnIndex);
+            }
+
+            return new BigDataGridTextBoxImageHeader(_dataGrid, this, columnIndex);
         }
 
         /// <summary>
@@ -169,8 +158,7 @@
         /// </summary>
         public BigDataGridCell GetCell(int rowIndex)
         {
-            int columnIndex = _dataGrid.GetColumnIndex(this);
-            return _dataGrid.GetCell(rowIndex, columnIndex);
+            return _dataGrid.GetCell(rowIndex, _dataGrid.GetColumnIndex(this));
         }
 
         internal void SetDataGrid(BigDataGrid dataGrid)
